In the deposit panel, an empty slot is a dead end. Its button can be pressed, but it shows no action prompt, and pressing it moves nothing, even when the player is carrying exactly what the slot asks for. The player has to find the matching stack in the inventory list instead.

Pressing an empty slot should fill that slot, and only that slot, with its required item from what the player carries, gummies included, up to the required amount. The add prompt should appear on an empty slot only when there is something to add. Filled slots keep returning their items as today.

ClickedOnDepositCell treats every slot the same way. It applies the limit from the requirement at the same index, hands the slot to TryTransfer with the player's inventory as the target, and refreshes. That makes sense for a slot holding something. For an empty one there is nothing to send back, so the click probably ends in a refresh and no movement. RenderDepositCell agrees with that: it leaves the button interactable in all cases but sets aButton to an empty string when the cell is empty, so the player gets a pressable control with no stated purpose.

The natural meaning of a click on an empty slot is the reverse of a click on a filled one. The requirement at that index already says which item belongs there, and the limit has just been applied, so everything needed to pull the item in is at hand. I branch on transferCell.IsEmpty() after the Limit call: an empty slot gets filled, and anything else still goes through TryTransfer unchanged. I leave TryTransfer itself alone, because the container panel also calls it and relies on its boolean result.

TryTransfer_Limited looks like the ready-made tool, but it walks all slots of the target container in order. If two slots ask for the same item, clicking the second would pour into the first one as well. A click on one slot should affect that slot only. So I take the body of its loop, which works out the maximum, consumes it from the source, adds it to the slot and sets the template from quickLimitItem, and make it a step of its own called PourIntoSlot. TryTransfer_Limited calls it for each slot under the same emptiness check, so clicks in the inventory list keep their order and amounts. The Debug.Log of the maximum moves with it, which means slot clicks now write that log line too.

The other half is finding sources. The player may carry the item in several stacks, so PlayerCellsHolding collects every non-empty cell with a matching template into a list, which needs System.Collections.Generic. Gummies live in a separate cell obtained from NewInventoryRenderer.GummyCell(), so I check that one after the ordinary cells; otherwise a slot asking for gummies would stay a dead end. I compare against the item in the requirement, not the slot's template, since an empty slot need not carry a useful template.

Take a slot that requires 5 wood and is empty, with the player holding stacks of 3 and 4 wood. Today the prompt is an empty string and the click leaves all 7 with the player. With the new lines the prompt is the add text, and the click pours 3 from the first stack, then 2 from the second, since the limit should cap the slot at 5. The slot then holds 5, the player keeps 2, and the prompt becomes the take text. If the player holds no wood, the list is empty, the prompt stays an empty string and a click moves nothing.

A partly filled slot is the case that needs a decision. With 3 of 5 deposited, a click could either top it up or give the 3 back. I keep the present meaning, because the prompt on such a slot already says take and changing it would surprise players. Topping up remains possible from the inventory list.

The prompt uses the same PlayerCellsHolding lookup as the click, so the two cannot disagree about whether there is anything to add. It reuses add_tt, so no new text has to be localised. The header comment says clicks on slots send items back, which is now only true of filled ones, so it needs rewording, as does the summary on ClickedOnDepositCell.

A test should pin down the 3 and 4 stack example with its amounts on both sides, two slots wanting the same item where only the clicked one fills, a gummy requirement drawn from the gummy cell, and a partly filled slot that still returns its contents. The prompt deserves a check in both states of an empty slot. The existing quest test that uses DepositAllButton and ReadyButton should not be affected, since neither button's own code changes.

@@ -1,12 +1,14 @@
 /*
  * This panel moves items between the player's inventory and a DepositTest's slots, where slot i is
  * checked against requirement i. Init binds the deposit and hooks the list delegates. Clicks on
- * inventory cells pour items into slots up to each slot's limit, and clicks on slots send items
- * back to the player. ReadyButton checks the requirements and asks for confirmation before
+ * inventory cells pour items into slots up to each slot's limit. Clicks on filled slots send items
+ * back to the player, and clicks on empty slots fill them with the required item from what the
+ * player carries. ReadyButton checks the requirements and asks for confirmation before
  * DoUnlock completes a quest or a town project. Static held-cell state backs the pick-up, drop,
  * swap and merge helpers. After each change, Refresh re-renders both lists, the duplicate tile and
  * the submit button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -290,15 +292,35 @@
 	public static void TryTransfer_Limited(InventoryCell cell, InventoryContainer to) {
 		for (int i = 0; i < to.itms.Count; i++) {
 			if (!cell.IsEmpty()) {
-				int max = GetMaximumOfItemICanDropOnThis(cell, to.itms[i]);
-				Debug.Log(max);
-				if (max != 0) {
-					cell.ConsumeAmt(max);
-					to.itms[i].amt += max;
-					to.itms[i].template = to.itms[i].quickLimitItem;
-				}
-			}
-		}
+				PourIntoSlot(cell, to.itms[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves as much of the cell as the slot allows. The slot's limit must already be applied.
+	/// </summary>
+	static void PourIntoSlot(InventoryCell cell, InventoryCell slot) {
+		int max = GetMaximumOfItemICanDropOnThis(cell, slot);
+		Debug.Log(max);
+		if (max != 0) {
+			cell.ConsumeAmt(max);
+			slot.amt += max;
+			slot.template = slot.quickLimitItem;
+		}
+	}
+	/// <summary>
+	/// Lists the player's non-empty cells that hold the item. The gummy cell is kept apart from the
+	/// inventory's own cells, so it is checked last.
+	/// </summary>
+	static List<InventoryCell> PlayerCellsHolding(CollectableItem item) {
+		List<InventoryCell> ret = new List<InventoryCell>();
+		InventoryContainer inv = InventoryManager.PlayerInv();
+		for (int i = 0; i < inv.itms.Count; i++) {
+			if (!inv.itms[i].IsEmpty() && inv.itms[i].template == item) ret.Add(inv.itms[i]);
+		}
+		InventoryCell gummies = NewInventoryRenderer.GummyCell();
+		if (!gummies.IsEmpty() && gummies.template == item) ret.Add(gummies);
+		return ret;
 	}
 
 	/// <summary>
@@ -319,12 +341,20 @@
 	}
 	/// <summary>
 	/// The deposit slot index doubles as the requirement index, and the slot's limit is applied
-	/// before its items go back to the player.
+	/// before anything moves. A filled slot goes back to the player. An empty slot is filled with
+	/// its required item from the player's cells, and no other slot is touched.
 	/// </summary>
 	public void ClickedOnDepositCell(int index, Transform root) {
 		InventoryCell transferCell = deposit.depositedItems.itms[index];
 		transferCell.Limit(deposit.depositRequirements.items[index]);
-		TryTransfer(transferCell, InventoryManager.PlayerInv());
+		if (transferCell.IsEmpty()) {
+			foreach (InventoryCell c in PlayerCellsHolding(deposit.depositRequirements.items[index].itm)) {
+				PourIntoSlot(c, transferCell);
+			}
+		}
+		else {
+			TryTransfer(transferCell, InventoryManager.PlayerInv());
+		}
 		Refresh(true);
 	}
 	/// <summary>
@@ -586,7 +616,9 @@
 		((RectTransform)AmountBackground.transform).sizeDelta = new Vector2(c.IsEmpty() ? 40 : 100, 40);
 		
 		root.GetComponentInChildren<Button>().interactable = true;
-		root.GetComponentInChildren<ToolTippableUI>().aButton = c.IsEmpty() ? "" : take_tt.ToString();
+		// An empty slot offers to add only when the player carries some of the required item.
+		string emptyPrompt = PlayerCellsHolding(itemIExpect.itm).Count > 0 ? add_tt.ToString() : "";
+		root.GetComponentInChildren<ToolTippableUI>().aButton = c.IsEmpty() ? emptyPrompt : take_tt.ToString();
 	}
 	/// <summary>
 	/// Mirrors the held stack's icon and count. The tile is hidden when nothing, or an empty cell,
